When a container's saved menu order lists the same key more than once, for example after a settings file is edited by hand, moving that entry in the menu organizer can have no effect, and the repeat is saved again each time. A repeated key should count once, at its first position, for both reordering and moving between containers, so the move buttons always work. Orders without repeats should behave as they do now.

MoveSelected builds its working order by filtering the saved list down to keys that still exist and then appending the siblings the saved list lacks. Neither half removes repeats: a key that occurs twice in the saved list passes the filter twice. The method then takes the first index of the selected key and swaps it with the neighbour delta places away. If that neighbour is another copy of the same key, the swap changes nothing.

Take siblings [A,B,C] and a saved order [A,A,B], with A selected and the ▼ button calling MoveSelected(1). Today the merged order is [A,A,B,C], from is 0 and to is 1, so A trades places with A. The result is identical, and every further press repeats it. With repeats collapsed, the merged order is [A,B,C], the same indices now point at A and B, and the swap gives [B,A,C]. For a clean case such as siblings [A,B,C,D] and saved [C,X,A], both versions give [C,A,B,D], because X is still filtered out and B and D are still appended in snapshot order.

MoveNodeTo carries the same merge expression for the destination container, so it has the same gap: a saved destination order [P,P,Q] over siblings [P,Q] stays [P,P,Q] today and becomes [P,Q]. It also clears the node from its old container with a single Remove, which takes out only the first copy. An old order [N,M,N] is left as [M,N], although the comment there promises that the key does not linger. Removing every match leaves [M].

I could add a Distinct call to each of the two expressions, but they have to agree, and the comment in MoveNodeTo already says the merge is the same as in MoveSelected. One shared method makes that true by construction. LINQ's Union fits it well: it yields the filtered saved keys first, then the siblings not yet seen, each once and in order of first appearance. Keeping the first copy also matches how MoveSelected looks up its position with IndexOf. I prefer this to cleaning the settings on load, since that reaches beyond the organizer; here a container's list is repaired when the user next reorders it or moves something into it. The stored shape stays a list of keys per path.

When a container has no saved order, the siblings are copied as they are, just as now. Tests should pin down the [A,A,B] case moving down, a destination order with a repeated key, an old order holding the moved key twice, and the clean [C,X,A] merge. How the live menu treats repeated keys still has to be checked: if it honours the last copy rather than the first, an entry with repeats may shift once when its container is next saved.

@@ -126,6 +126,21 @@
     }
 
     /// <summary>
+    /// Merges a container's saved order with its current siblings. Saved keys that still exist keep
+    /// their saved order, and new siblings are appended in snapshot order. Example: siblings
+    /// [A,B,C,D] and saved [C,X,A] give [C,A] followed by [B,D], so [C,A,B,D].
+    /// </summary>
+    private List<string> MergedOrder(string path)
+    {
+        var siblings = MenuOrganizer.SiblingKeys(_menuSnapshot, path);
+        if (!S.MenuCustomOrder.TryGetValue(path, out var saved))
+            return new List<string>(siblings);
+        // A hand-edited order can list a key twice, and swapping a key with its own copy would move
+        // nothing. Union keeps only the first copy: saved [A,A,B] counts as [A,B].
+        return saved.Where(siblings.Contains).Union(siblings).ToList();
+    }
+
+    /// <summary>
     /// Swaps the selected node with the neighbour delta places away in its container's order.
     /// </summary>
     private void MoveSelected(int delta)
@@ -133,13 +148,7 @@
         var node = SelectedMenuNode();
         if (node == null) return;
 
-        var siblings = MenuOrganizer.SiblingKeys(_menuSnapshot, node.Path);
-        // Merges the saved order with the current siblings. Saved keys that still exist keep their
-        // saved order, and new siblings are appended in snapshot order. Example: siblings
-        // [A,B,C,D] and saved [C,X,A] give [C,A] followed by [B,D], so [C,A,B,D].
-        var order = S.MenuCustomOrder.TryGetValue(node.Path, out var saved)
-            ? saved.Where(siblings.Contains).Concat(siblings.Where(k => !saved.Contains(k))).ToList()
-            : new List<string>(siblings);
+        var order = MergedOrder(node.Path);
 
         int from = order.IndexOf(node.Key);
         int to = from + delta;
@@ -246,16 +255,13 @@
             S.MenuMoves[node.Key] = destPath;
 
         // Takes the key out of the old container's saved order, editing that list in place, so the
-        // key does not linger among its former siblings.
+        // key does not linger among its former siblings, even if it was listed more than once.
         if (S.MenuCustomOrder.TryGetValue(node.Path, out var oldOrder))
-            oldOrder.Remove(node.Key);
+            oldOrder.RemoveAll(k => k == node.Key);
 
         // The snapshot still shows the node in its old place, so the destination siblings do not
         // include it yet. The merge is the same as in MoveSelected.
-        var siblings = MenuOrganizer.SiblingKeys(_menuSnapshot, destPath);
-        var order = S.MenuCustomOrder.TryGetValue(destPath, out var saved)
-            ? saved.Where(siblings.Contains).Concat(siblings.Where(k => !saved.Contains(k))).ToList()
-            : new List<string>(siblings);
+        var order = MergedOrder(destPath);
 
         // Removes any copy already in a saved destination order, so the insert below leaves
         // exactly one entry.
